Every player call in the Image by image main window ends in an empty catch, so when something goes wrong the user gets no clue. A file the player rejects, a speed change that fails, a jump to a set position that does not happen, a failed switch to full screen: each fails silently. A failed jump is even retried on every timer tick. The rate check at the top of the tick sits outside any error handling. Failures should be reported clearly, in words, without a flood of repeated messages from the polling timer. Closing the window should still tidy up.

Each handler in this form follows the same pattern: the work sits in a try block followed by catch with an empty body. The original intent was probably to keep a COM control from crashing the window. The cost is that the user cannot tell a failed action from one that simply had no effect. If they click Open, pick a file the player refuses, and nothing happens, they have no reason to try another file. If Image by image fails to change the rate, the button text does not change, because the rate is set before the text, but nothing says why.

The worst case is in timer1_Tick. SetPosition writes Form1.position from hours, minutes, seconds and centiseconds and then sets Form1.define_pos to true. On the next tick the form assigns position to Ctlcontrols.currentPosition and only then clears define_pos. If that assignment throws, control jumps straight to the empty catch. define_pos stays true, the label is not updated and position is not saved. Every 20 ms the same failing seek runs again. For example, suppose the user asks for 1:02:05.68, so position is 3725.68. If the player rejects that seek, the label freezes and the window looks hung, with no message at all.

There is also a gap the other way. The two comparisons of settings.rate at the start of the tick sit before the try. If reading the rate throws, nothing in the tick catches it. It probably escapes to the application's unhandled-exception handling, once per tick.

My plan is a small private helper that takes a sentence describing the failed action plus the exception, and shows a modal error box. The box shows that sentence, a blank line, and the exception's message, falling back to "Unknown error." when the message is empty. Every user-triggered catch gets its own short sentence: opening the file, changing the playback speed, opening the Set Position window, returning to the saved position after About, and switching full screen. The sentences matter more than the exception text, because COM exceptions from the player tend to be terse. One helper keeps the title, icon and layout the same everywhere, without copying the MessageBox call seven times.

The timer needs different treatment. A message box from a WinForms timer tick does not stop the timer, because the modal loop still dispatches WM_TIMER. A naive report would stack up dialogs every 20 ms. So the tick's outer catch reports only once, guarded by a new private flag that is set before the box is shown. That way a tick that fires while the box is open finds the flag already set. The flag is cleared when a new file is opened successfully, because a new file is a fair reason to report again. I considered stopping the timer on the first failure, but failures here can be transient, for example while the player is still loading. The display should recover by itself, so the timer keeps running and only the reporting is throttled.

The rate comparisons move inside the outer try of the tick, so a failure there is caught and reported once like any other tick failure. The button-sync logic stays as it is: exactly 1 gives "Image by image", exactly 0.1 gives "Normal Speed", anything else leaves the text alone.

The pending seek gets its own inner try. I clear define_pos before the seek instead of after, so a failed seek is not retried on every tick. This keeps the existing comment's promise that the player is not pinned to that position, even on failure. The seek is a single action the user asked for, so each failure is reported rather than only the first, and the message states the target. In the example above, the user sees "The player could not move to 3725.68 seconds." The tick then carries on as usual: the label shows wherever the player really is, and position is overwritten with that real position. Before this change, position kept the failed target forever.

In the Open handler I move the creation of the OpenFileDialog before the try and dispose it in a finally. Today, if setting URL throws, control jumps past ofd.Dispose() and the dialog is never disposed. With the dialog outside the try, the catch can also name the chosen file. The message reads "Opening the file failed:" followed by ofd.FileName on the next line. The ordering already gives useful behaviour: URL is assigned before the title, label and timer change. If the player refuses the file, the window keeps its old title and the timer is not started. If ShowDialog itself throws, FileName is empty and the message just names the failure, which is acceptable. The tick-report flag is reset right next to where the timer is enabled, so it only resets once a URL has really been accepted.

Dispose is the one place where I keep failures silent, but I change the structure. Right now axWindowsMediaPlayer1.close() is called bare. If the control is already torn down and the call throws, sp.Close(), components.Dispose() and base.Dispose() are all skipped, which is a worse leak than the original error. I wrap the player close and the SetPosition close in separate try blocks with empty catches, so each step runs whatever happened before it. Showing a message box while the form is being disposed would be wrong, so these stay quiet on purpose, and the comment there says so.

The version lookup in the constructor keeps its empty catch. Falling back to the default version string is the documented, correct behaviour there, and a message at startup about the assembly name would only confuse users. The catch after the About dialog, however, now reports when the player cannot return to the saved position. The message gives that position with two decimals.

Some comments become false and need mending. The file header says every player call has an empty catch and failures are silently ignored. It will now say that failures are reported, that the tick reports once per opened file, and that errors during disposal are ignored. The comment above define_pos handling is extended to say the flag is cleared even when the seek fails. The placement comment for the rate check moves with the code into the try.

For callers nothing changes in the static API. SetPosition still writes h, m, s, cs, position and define_pos, and About still reads version. Their types and names stay the same. When everything works, the only difference is that define_pos becomes false a moment earlier within the same tick, and no other form reads it in between.

A test, which for a form like this is likely manual, should check four things. First, choosing a file the player rejects shows one message naming that file and leaves the title unchanged. Second, requesting a position the player cannot reach shows one message with that position, and the label keeps updating afterwards. Third, forcing the tick to fail produces exactly one dialog, and opening another file allows one more. Fourth, closing the window after the player is already torn down still closes the Set Position window and disposes the form without an exception.

@@ -4,8 +4,9 @@
  * Once a file is opened, a 20 ms timer polls the player: it matches the toggle button's text to
  * the rate, handles any pending seek, formats the position and saves it in the static position
  * field. The static fields are public, so other forms can set a position and raise define_pos to
- * make the next tick seek there. Every player call sits in a try block with an empty catch, so
- * failures are silently ignored.
+ * make the next tick seek there. Failed player calls are reported to the user in an error box
+ * that names the action; a failing tick reports only once per opened file so the 20 ms timer
+ * cannot flood the screen, and errors while the form is being disposed are ignored.
  */
 using System;
 using System.IO;
@@ -47,6 +48,11 @@
     private System.Windows.Forms.ToolTip toolTip1;
     private System.Windows.Forms.Label label_CurrentPosition;
     private System.Windows.Forms.Timer timer1;
+    /// <summary>
+    /// Set once a tick has reported a failure, so the 20 ms timer does not raise one message
+    /// after another. Cleared when a new file is opened.
+    /// </summary>
+    private bool tickErrorReported = false;
 
     private System.ComponentModel.IContainer components;
 
@@ -85,9 +91,22 @@
     { //Dispose
 
       // The player is closed and the SetPosition window shut before components and the base form
-      // are disposed.
-      axWindowsMediaPlayer1.close();   
-      if (sp != null) { sp.Close(); }
+      // are disposed. Each step ignores its own failure, so a player that is already torn down
+      // does not stop the rest of the form from being disposed.
+      try
+      { //try1
+        axWindowsMediaPlayer1.close();
+      } //try1
+      catch
+      { //catch1
+      } //catch1
+      try
+      { //try2
+        if (sp != null) { sp.Close(); }
+      } //try2
+      catch
+      { //catch2
+      } //catch2
 
       if( disposing )
       {
@@ -238,6 +257,17 @@
       Application.Run(new Form1());
     }
 
+    #region Errors
+    /// <summary>
+    /// Shows a failed action to the user together with the reason given by the exception.
+    /// </summary>
+    private void ShowError(string action, Exception ex)
+    { //ShowError
+      string reason = (ex != null && ex.Message.Length > 0) ? ex.Message : "Unknown error.";
+      MessageBox.Show(this, action + Environment.NewLine + Environment.NewLine + reason, "Image by image", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    } //ShowError
+    #endregion
+
     #region Buttons
     //Open Click
     private void button_Open_Click(object sender, System.EventArgs e)
@@ -252,9 +282,9 @@
       { //else0
         toolTip1.SetToolTip(button_Image_by_image, "Video at the normal speed");
       } //else0
-      try
-      { //try1
-        OpenFileDialog ofd = new OpenFileDialog();
+      OpenFileDialog ofd = new OpenFileDialog();
+      try
+      { //try1
         ofd.CheckFileExists = true;
         ofd.Multiselect = false;
         ofd.Filter = "Media Files(*.wmv;*.avi;*.mpeg;*.mp3;*.mpg;*.mpa)|*.wmv;*.avi;*.mpeg;*.mp3;*.mpg;*.mpa|All files (*.*)|*.*";
@@ -262,9 +292,12 @@
         // begins once a file is loaded.
         if (ofd.ShowDialog() == DialogResult.OK)
         { //if1
+          // If the player rejects the file, the title, label and timer keep their old state.
           axWindowsMediaPlayer1.URL = ofd.FileName;
           this.Text = Path.GetFileName(ofd.FileName) + " - Image by image";
           this.label_CurrentPosition.Text = "    0.00";
+          // A new file gets a fresh chance to report a polling failure.
+          tickErrorReported = false;
           //Set timer running
           this.timer1.Enabled = true;
           // The player's rate can carry over from an earlier file, so the toggle text and tooltip
@@ -280,11 +313,15 @@
             toolTip1.SetToolTip(button_Image_by_image, "Video at the normal speed");
           } //else2
         } //if1
+      } //try1
+      catch (Exception ex)
+      { //catch1
+        ShowError("Opening the file failed:" + Environment.NewLine + ofd.FileName, ex);
+      } //catch1
+      finally
+      { //finally1
         ofd.Dispose();
-      } //try1
-      catch
-      { //catch1
-      } //catch1
+      } //finally1
     } //button_Open_Click
 
     //Image by Image Click
@@ -308,8 +345,10 @@
           toolTip1.SetToolTip(button_Image_by_image, "");
         } //else1
       } //try1
-      catch
-      { //catch1
+      catch (Exception ex)
+      { //catch1
+        // The rate is set before the text, so on failure the button still matches the player.
+        ShowError("The playback speed could not be changed.", ex);
       } //catch1
     } //button_Image_by_image_Click
 
@@ -331,8 +370,9 @@
         sp = new SetPosition();
         sp.Show();
       } //try1
-      catch
-      { //catch1
+      catch (Exception ex)
+      { //catch1
+        ShowError("The Set Position window could not be opened.", ex);
       } //catch1
     } //button_Set_Position_Click
 
@@ -356,8 +396,9 @@
         // the timer.
         axWindowsMediaPlayer1.Ctlcontrols.currentPosition = position;
       }//try1
-      catch
-      { //catch1
+      catch (Exception ex)
+      { //catch1
+        ShowError("The player could not return to " + position.ToString("0.00") + " seconds.", ex);
       } //catch1
     } //button_About_Click
 
@@ -367,26 +408,34 @@
     //Tick
     private void timer1_Tick(object sender, System.EventArgs e)
     { //timer1_Tick
-      // Any rate other than exactly 1 or 0.1 leaves the button text as it is.
-      if (axWindowsMediaPlayer1.settings.rate == 1)
-      { //if0
-        this.button_Image_by_image.Text = "Image by image";
-      } //if0
-      else if (axWindowsMediaPlayer1.settings.rate == 0.1)
-      { //elsif0
-        this.button_Image_by_image.Text = "Normal Speed";
-      } //elsif0
-      try
-      { //try1
+      try
+      { //try1
+        // Any rate other than exactly 1 or 0.1 leaves the button text as it is.
+        if (axWindowsMediaPlayer1.settings.rate == 1)
+        { //if0
+          this.button_Image_by_image.Text = "Image by image";
+        } //if0
+        else if (axWindowsMediaPlayer1.settings.rate == 0.1)
+        { //elsif0
+          this.button_Image_by_image.Text = "Normal Speed";
+        } //elsif0
         // In full screen the tick does nothing: no pending seek and no label update.
         if (axWindowsMediaPlayer1.fullScreen == false)
         { //if1
-          // The seek request is used once and then cleared, so the player is not pinned to that
-          // position on later ticks.
+          // The seek request is used once and cleared before the seek, even if the seek fails,
+          // so the player is not pinned to that position and a bad target is not retried on
+          // later ticks.
           if (define_pos)
           { //if2
-            axWindowsMediaPlayer1.Ctlcontrols.currentPosition = position;
             define_pos = false;
+            try
+            { //try2
+              axWindowsMediaPlayer1.Ctlcontrols.currentPosition = position;
+            } //try2
+            catch (Exception ex)
+            { //catch2
+              ShowError("The player could not move to " + position.ToString("0.00") + " seconds.", ex);
+            } //catch2
           } //if2
           // Example: 3725.678 rounds to 3725.68, giving pos_s 3725 and pos_cs 68. Then pos_h is 1,
           // pos_m is (3725-3600)/60 = 2 and pos_mm_s is 5, so the label reads "01:02:05.68".
@@ -425,8 +474,15 @@
           position = axWindowsMediaPlayer1.Ctlcontrols.currentPosition;
         } //if1
       } //try1
-      catch
-      { //catch1
+      catch (Exception ex)
+      { //catch1
+        // The tick runs every 20 ms, so a failure is reported once per opened file; the flag is
+        // set before the message so ticks firing behind the open box stay quiet.
+        if (!tickErrorReported)
+        { //if3
+          tickErrorReported = true;
+          ShowError("The current position could not be read from the player.", ex);
+        } //if3
       } //catch1
     } //timer1_Tick
 
@@ -438,8 +494,9 @@
         // Double-clicking toggles full screen, which also pauses the label updates in timer1_Tick.
         axWindowsMediaPlayer1.fullScreen = !axWindowsMediaPlayer1.fullScreen;
       } //try1
-      catch
-      { //catch1
+      catch (Exception ex)
+      { //catch1
+        ShowError("Full screen mode could not be switched.", ex);
       } //catch1
     } //axWindowsMediaPlayer1_DoubleClickEvent
     #endregion
